The waybill models describe a request of up to 100 order entries and a reply whose modules refer back to those entries by object_id, but nothing connects the two. Code that sends many orders has to cut the list itself, pair modules with orders by hand, and work out which orders got no waybill. We want the models to offer all of that: requests divided to fit the limit, each entry paired with every module issued for it, modules nobody asked for identifiable, and a follow-up request for entries left without a waybill. The JSON sent and read must not change.

The types involved here are plain property bags. TradeOrderInfoDtoRequest carries the encryption flag, the carrier code, the sender and a list of entries, and the comment on that list states a batch limit of 100. The reply carries a list of modules, and the summary on PddTradeOrderInfoDto says that the object_id of an entry is what comes back in Module.object_id. So the models already record two rules of the interface, but only as prose, and every piece of code that uses them has to apply them again.

The first rule, the limit, is easy to break. The list is an ordinary List with a public setter, so a request with 250 entries can be built and serialized without any sign of trouble on our side. What the service does with it I can't tell from the models; the comment only says that 100 is the maximum. Splitting belongs next to that comment, because that is where the number is written down.

The second rule, matching, has more traps. The modules list can be null, the envelope's response can be null, and a reply can hold fewer modules than the request had entries. Pairing by position would go wrong as soon as one entry in the middle is skipped. The only sound key is object_id. Even the comment on Module.object_id works against that today, since it calls the value a sub-waybill number, while the summary on the entry type says it is the id from the request. I want the Module comment to agree with the matching.

An entry can probably have more than one module, since a module carries both waybill_code and parent_waybill_code. The shop service sets total_packages_count to 1 when it builds its package info, so it likely sees one module per order, but the models shouldn't assume that. FindModules therefore returns a list in reply order and not a single module. A dictionary keyed by object_id would either throw on the second module or lose one of them.

The comparison itself goes on the entry as IsAnsweredBy. It is ordinal string equality, which is right for an opaque id that the service sends back. An entry whose own object_id is null or empty matches nothing. Without that condition, an entry with a null id would claim every module whose id is missing from the JSON, and a waybill would be attached to the wrong order. A null element in the modules array also matches nothing.

The reply side is split over two classes for a reason. FindModules and FindUnrequestedModules sit on PddWaybillGetResponse because another envelope in the program holds a property of that same type, so both can use them. MatchTo sits on PddWaybillGetResult because that is where the missing response has to be dealt with: it treats a null response as one without modules. The envelope's summary tells callers to check for null before reading modules. That still holds for anyone who reads the property directly, so I keep the warning and say that MatchTo does the check itself.

Take a request with entries A, B and C, and a reply with modules for A, A and C. Today the caller holds a flat list of three modules beside a flat list of three entries, and equal counts would even make pairing by index look correct while giving B a waybill that belongs to A. With MatchTo the result has three items in request order: A with two modules, B with an empty list and C with one. The list in a PddWaybillMatch is never null when MatchTo builds it, so a count is enough to tell whether an entry was served.

Modules with an id that no entry has should not vanish either. MatchTo is organised by entry, so such a module cannot appear in its result. FindUnrequestedModules returns exactly those, given the entries that were sent. If the reply above also held a module for D, MatchTo would give the same three items and FindUnrequestedModules would return the one for D. A module without any object_id lands there as well, which is useful, because a waybill may have been issued that we cannot place.

For the follow-up request, ForUnansweredEntries takes the reply and keeps the entries whose module list is empty. In the example it gives a request with only B, and the same carrier, sender and encryption flag. I don't send anything from here, and I don't decide whether sending again is wise; an entry may have been refused for a reason that a second attempt won't cure. When every entry was answered, the returned request has an empty list, and splitting it gives no batches, so a loop over the batches simply does nothing.

SplitIntoBatches walks the list in steps of MaxTradeOrders. With 250 entries it gives three requests of 100, 100 and 50, in the original order. With exactly 100 it gives one request, and with 101 it gives two, the second holding a single entry. A null or empty list gives no batches, since a request without orders has nothing to ask for. I considered throwing from the setter of trade_order_info_dtos when the list is too long, but the list can grow after it is assigned, and code that assigns a long list today would start to fail.

Both of these build new requests through one private helper, CopyWith, so the shared fields are copied in a single place. If a field is ever added to the request, that is the one spot to extend. The copies are shallow: the sender and the entry objects are the same instances as in the source request. That is deliberate, because after matching a batch the caller gets back the very entry objects it created and can use them to find its own orders.

The JSON must stay as it is, and this shapes how I expose things. Json.NET writes public properties, so a computed property such as a list of batches on the request would end up in the body sent to the service. Methods are not serialized, and neither is a constant. So everything on the existing types is a method or the constant MaxTradeOrders, and no existing property changes its name, type or default. PddWaybillMatch is a new type that is not part of any request or reply.

One case stays with the caller: two entries in the same request with the same object_id. The comment on that property says the id is globally unique for the partner, so this is already a mistake in the request. Both entries would then be paired with the same modules. I prefer that to throwing during matching, since by then waybills have been issued and an exception would hide them. The cost of matching is entries times modules, which is small at 100 entries per batch.

Tests should pin down the batch sizes for 0, 100, 101 and 250 entries, along with order and copied fields; the A, B, C reply with two modules for A; a null response and a null modules list; an entry and a module that both lack an id; and a module for an unknown id. One more test should serialize a request and check that its JSON holds only need_encrypt, wp_code, sender and trade_order_info_dtos at the top level, because that is the property most easily broken later by turning a method into a getter. The only new import is System.Linq from the standard library.

@@ -1,11 +1,12 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 namespace ZENRIREN.DoMain.Model.Models
 {
     public class Module
     {
         /// <summary>
-        /// Rest接口获取的子单号
+        /// Rest接口返回的请求条目object_id，用于将面单匹配回请求
         /// </summary>
         public string object_id { get; set; }
 
@@ -37,15 +38,62 @@
         /// has no modules.
         /// </summary>
         public List<Module> modules { get; set; }
+
+        /// <summary>
+        /// This returns every module issued for the given request entry, in reply order. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<Module> FindModules(PddTradeOrderInfoDto entry)
+        {
+            return (modules ?? new List<Module>()).Where(module => entry.IsAnsweredBy(module)).ToList();
+        }
+
+        /// <summary>
+        /// This returns the modules that answer none of the given request entries.
+        /// </summary>
+        public List<Module> FindUnrequestedModules(List<PddTradeOrderInfoDto> entries)
+        {
+            return (modules ?? new List<Module>())
+                .Where(module => module != null && !entries.Any(entry => entry.IsAnsweredBy(module)))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// This is the outer envelope. Callers must check pdd_waybill_get_response for null before
-    /// reading modules.
+    /// reading modules. MatchTo does that check itself.
     /// </summary>
     public class PddWaybillGetResult
     {
         public PddWaybillGetResponse pdd_waybill_get_response { get; set; }
+
+        /// <summary>
+        /// This pairs each entry of the request that was sent with its modules, in request order.
+        /// A reply without modules gives every entry an empty list.
+        /// </summary>
+        public List<PddWaybillMatch> MatchTo(TradeOrderInfoDtoRequest request)
+        {
+            var response = pdd_waybill_get_response ?? new PddWaybillGetResponse();
+            var entries = request.trade_order_info_dtos ?? new List<PddTradeOrderInfoDto>();
+            return entries.Select(entry => new PddWaybillMatch
+            {
+                trade_order_info = entry,
+                modules = response.FindModules(entry)
+            }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// This is one request entry together with the modules issued for it.
+    /// </summary>
+    public class PddWaybillMatch
+    {
+        public PddTradeOrderInfoDto trade_order_info { get; set; }
+
+        /// <summary>
+        /// MatchTo leaves this list empty, not null, when the reply has no module for the entry.
+        /// </summary>
+        public List<Module> modules { get; set; }
     }
 
     public class OrderInfo
@@ -146,7 +194,7 @@
 
     /// <summary>
     /// This is one order entry in a waybill request. Its object_id is what the reply returns in
-    /// Module.object_id, which lets results be matched to requests.
+    /// Module.object_id, and IsAnsweredBy uses it to match results to requests.
     /// </summary>
     public class PddTradeOrderInfoDto
     {
@@ -155,6 +203,15 @@
         /// </summary>
         public string object_id { get; set; }
 
+        /// <summary>
+        /// This tells whether the module was issued for this entry. An entry without an object_id
+        /// is answered by no module.
+        /// </summary>
+        public bool IsAnsweredBy(Module module)
+        {
+            return module != null && !string.IsNullOrEmpty(object_id) && module.object_id == object_id;
+        }
+
         public OrderInfo order_info { get; set; }
 
         /// <summary>
@@ -203,6 +260,47 @@
         /// 订单/包裹信息（批量上限值：100）
         /// </summary>
         public List<PddTradeOrderInfoDto> trade_order_info_dtos { get; set; }
+
+        /// <summary>
+        /// 单次请求的订单数量上限
+        /// </summary>
+        public const int MaxTradeOrders = 100;
+
+        /// <summary>
+        /// This splits the request into requests of at most MaxTradeOrders entries, in order. A
+        /// request without entries gives no batches.
+        /// </summary>
+        public List<TradeOrderInfoDtoRequest> SplitIntoBatches()
+        {
+            var entries = trade_order_info_dtos ?? new List<PddTradeOrderInfoDto>();
+            var batches = new List<TradeOrderInfoDtoRequest>();
+            for (var start = 0; start < entries.Count; start += MaxTradeOrders)
+            {
+                batches.Add(CopyWith(entries.Skip(start).Take(MaxTradeOrders)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// This makes a request for the entries that got no waybill in the given reply. Its list is
+        /// empty when every entry was answered.
+        /// </summary>
+        public TradeOrderInfoDtoRequest ForUnansweredEntries(PddWaybillGetResult result)
+        {
+            var unanswered = result.MatchTo(this).Where(match => match.modules.Count == 0);
+            return CopyWith(unanswered.Select(match => match.trade_order_info));
+        }
+
+        private TradeOrderInfoDtoRequest CopyWith(IEnumerable<PddTradeOrderInfoDto> entries)
+        {
+            return new TradeOrderInfoDtoRequest
+            {
+                need_encrypt = need_encrypt,
+                wp_code = wp_code,
+                sender = sender,
+                trade_order_info_dtos = entries.ToList()
+            };
+        }
     }
 
     /// <summary>
